AvatarParameter can only report stats for the one battle level currently selected. Screens that preview an avatar at another battle level, or compare two levels side by side, must switch the selected level, read the stats, and switch back. That mutates shared state, and an unknown level silently leaves the object unusable. Callers should be able to ask for any of the four stats, base or with slot bonus, at a given battle level without changing the selected one. An unknown level should fail at once with a clear argument error.

Each Base method (BaseHitPoint, BaseAttack, BaseExtra, BaseDefense) works the same way. It asks PowerupFusion for the rank stat at powerupLevel and feeds that through SynchroFusion with the matching synchro value. It then multiplies by battleLevelMaster.ParameterOffset divided by 100 as a decimal and rounds up with Math.Ceiling. The non-Base methods add the flat slot bonus afterwards. The only battle-level input is the battleLevelMaster field. SetBattleLevel fills it from BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel, and the constructor calls it with 1.

So the level is state and not an argument. A caller that wants the HP an avatar would have at level 5, while the avatar is "at" level 3, has to call SetBattleLevel(5), read HitPoint(), then call SetBattleLevel(3) again. To restore the old level it first has to remember it through the BattleLevel property. If several parts of a screen share one AvatarParameter, the switch is visible to all of them in between.

The failure case is worse. SetBattleLevel ignores the result of the Try call, so an unknown level probably leaves battleLevelMaster null, the usual behaviour of an out parameter on a failed lookup. The next stat read then throws a NullReferenceException far from the cause. Reading BattleLevel to restore the old level would throw the same way. A preview of a level that the master data does not know therefore breaks the object for every later caller.

What I want is a level argument on every stat method: BaseHitPoint(int), HitPoint(int), and the same for Attack, Extra and Defense. Each uses the record for that level just for the call and never touches battleLevelMaster. The parameterless methods keep their names and keep returning exactly what they return now, so every existing caller is unaffected.

To avoid writing the formula twice per stat, I move each Base body into a private method that takes the record as a parameter. These are ComputeBaseHitPoint, ComputeBaseAttack, ComputeBaseExtra and ComputeBaseDefense, each taking an XwMaster.BattleLevelMasterData. The parameterless BaseHitPoint() passes battleLevelMaster, and BaseHitPoint(int) passes a freshly looked-up record. The body is otherwise unchanged. It uses the same GetSynchroParameter call, the same decimal cast of ParameterOffset divided by 100, and the same Math.Ceiling, now read from the parameter and not the field. Keeping the expressions as they stand matters because I do not restate the type GetSynchroParameter returns. The existing fusion * mul compiles today, so it still compiles inside the helper.

One alternative the code suggests is a temporary swap inside the class: save battleLevelMaster, call SetBattleLevel, compute, restore. That is the same mutation as before, only hidden. It is still not safe if two readers share the instance, and it inherits the silent-null problem. A second option is to make SetBattleLevel throw on unknown levels. That changes the behaviour of an existing public method, which this task does not ask for, so SetBattleLevel stays exactly as it is.

For the lookup I add a private GetBattleLevelMaster(int). It calls the same TryGetMasterDataByBattleLevel into a local variable and throws ArgumentOutOfRangeException naming battleLevel when the call reports failure. Using the Try result like this assumes it returns bool, which is probably so given the Try naming; I will check this when building. Throwing fits here because the caller passes the level explicitly, so a bad value is plainly an argument error. Returning some sentinel stat would just push the problem onto the UI. ArgumentOutOfRangeException comes from the System namespace, which the file already imports for Math, so no new using is needed.

The slot-bonus overloads follow the existing pattern. HitPoint(int battleLevel) returns BaseHitPoint(battleLevel) + slotHitPoint, so the bonus still sits outside the scaling, as the existing comment on HitPoint says. The same pattern covers Attack/slotAttack, Extra/slotExtra and Defense/slotDefense.

Here is a worked example using the numbers already in the BaseHitPoint comment. Base HP 1000 at powerup level 11 gives 1100, and synchro 5 gives 1155. Say the selected level has ParameterOffset 95 and some other level L has 110. Today BaseHitPoint() gives ceil(1155 × 0.95) = ceil(1097.25) = 1098. After the change it still gives 1098, and BaseHitPoint(L) gives ceil(1155 × 1.10) = ceil(1270.5) = 1271. With slotHitPoint 50, HitPoint() stays 1148 and HitPoint(L) is 1321. A BaseHitPoint() call made after BaseHitPoint(L) still returns 1098, because the field was never touched. Under the present lines, getting 1271 means SetBattleLevel(L), and every later call returns level-L values until someone switches back.

For an unknown level, say one the master has no row for, today's SetBattleLevel followed by BaseHitPoint() probably ends in a NullReferenceException on battleLevelMaster.ParameterOffset. The new BaseHitPoint(thatLevel) throws ArgumentOutOfRangeException from the lookup, before any stat is computed, and the selected level remains valid.

Edge cases: the per-level methods repeat the master lookup on every call. That matches the header's "nothing is cached" stance, so I add no cache. Passing the currently selected level to an overload gives the same number as the parameterless call, since both end in the same compute method with an equivalent record. The overloads do not validate powerupLevel or the synchro values; those go through PowerupFusion and SynchroFusion as they do today.

Several comments become inaccurate and need rewording. The file header says the Base methods scale by the current battle level's offset. The field comment says every Base method reads battleLevelMaster. The constructor comment says the same. Each now applies only to the parameterless methods, so I reword all three and add a sentence to the header describing the per-level overloads and their exception. The worked-example comment moves with the HP formula into ComputeBaseHitPoint, where its numbers still hold.

A test should pin down five things. First, BaseX() and BaseX(selected level) agree for all four stats. Second, BaseX(other level) uses that level's offset and rounds up, for instance the 1270.5 → 1271 case. Third, calling an overload leaves BattleLevel and the parameterless results unchanged. Fourth, X(level) equals BaseX(level) plus the slot value. Fifth, an unknown level throws ArgumentOutOfRangeException and the object still answers normally afterwards.

@@ -2,9 +2,12 @@
  * Computes an avatar's HP, ATK, EXT and DEF from master data plus per-avatar levels and bonuses.
  * Each Base method takes the rank's stat from PowerupFusion, raised by the powerup level, and
  * passes it through SynchroFusion for the synchro percentage. It then scales the result by the
- * current battle level's ParameterOffset as a percentage and rounds up. The matching non-Base
+ * selected battle level's ParameterOffset as a percentage and rounds up. The matching non-Base
  * method adds the flat slot bonus. The constructor selects battle level 1 and SetBattleLevel can
  * switch it later; nothing is cached, so every call recomputes from the stored values.
+ * Every stat method also has an overload taking a battle level, which computes the value for that
+ * level without changing the selected one and throws ArgumentOutOfRangeException when the master
+ * has no record for the level.
  */
 using Scm.Common.XwMaster;
 using System;
@@ -30,7 +33,7 @@
         private int slotDefense = 0;
         /// <summary>
         /// Record for the current battle level; set through SetBattleLevel and read by BattleLevel
-        /// and by every Base method.
+        /// and by every parameterless Base method. The per-level overloads never read or change it.
         /// </summary>
         private XwMaster.BattleLevelMasterData battleLevelMaster = null;
 
@@ -54,8 +57,8 @@
             this.slotAttack = slotAttack;
             this.slotExtra = slotExtra;
             this.slotDefense = slotDefense;
-            // Every Base method reads battleLevelMaster, so a level has to be selected before any
-            // stat is computed.
+            // Every parameterless Base method reads battleLevelMaster, so a level has to be
+            // selected before any stat is computed without an explicit level.
             SetBattleLevel(1);
         }
 
@@ -65,12 +68,37 @@
             // updated.
             XwMaster.BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel(battleLevel, out this.battleLevelMaster);
         }
+
+        /// <summary>
+        /// Looks up the record for a battle level without touching the selected one. Unlike
+        /// SetBattleLevel, an unknown level is rejected at once.
+        /// </summary>
+        private XwMaster.BattleLevelMasterData GetBattleLevelMaster(int battleLevel)
+        {
+            XwMaster.BattleLevelMasterData master;
+            if (!XwMaster.BattleLevelMaster.Instance.TryGetMasterDataByBattleLevel(battleLevel, out master))
+            {
+                throw new ArgumentOutOfRangeException("battleLevel", battleLevel, "No battle level master data for this level.");
+            }
+            return master;
+        }
         
 
         /**
          * 最大値を求める際のHP
          */
         public int BaseHitPoint()
+        {
+            return ComputeBaseHitPoint(battleLevelMaster);
+        }
+        /**
+         * HP for the maximum value at the given battle level; the selected level is unchanged.
+         */
+        public int BaseHitPoint(int battleLevel)
+        {
+            return ComputeBaseHitPoint(GetBattleLevelMaster(battleLevel));
+        }
+        private int ComputeBaseHitPoint(XwMaster.BattleLevelMasterData master)
         {
             var fusion = synchro.GetSynchroParameter(
                 powerup.GetPowerupHitPoint(powerupLevel),
@@ -80,7 +108,7 @@
             // Worked example: base HP 1000 at powerup level 11 gives 1100, synchro 5 gives 1155,
             // and a ParameterOffset of 95 gives 1155 × 0.95 = 1097.25, rounded up to 1098. Casting
             // to decimal before dividing keeps the fraction.
-            var mul = (decimal)battleLevelMaster.ParameterOffset / 100;
+            var mul = (decimal)master.ParameterOffset / 100;
 
 
             return (int)Math.Ceiling(fusion * mul);
@@ -95,15 +123,33 @@
             return BaseHitPoint() + slotHitPoint;
         }
         /**
+         * HP for the current value at the given battle level; the selected level is unchanged.
+         */
+        public int HitPoint(int battleLevel)
+        {
+            return BaseHitPoint(battleLevel) + slotHitPoint;
+        }
+        /**
         * 最大値を求める際のATK
         */
         public int BaseAttack()
+        {
+            return ComputeBaseAttack(battleLevelMaster);
+        }
+        /**
+        * ATK for the maximum value at the given battle level; the selected level is unchanged.
+        */
+        public int BaseAttack(int battleLevel)
+        {
+            return ComputeBaseAttack(GetBattleLevelMaster(battleLevel));
+        }
+        private int ComputeBaseAttack(XwMaster.BattleLevelMasterData master)
         {
             var fusion = synchro.GetSynchroParameter(
                             powerup.GetPowerupAttack(powerupLevel),
                             synchroAttack);
 
-            var mul = (decimal)battleLevelMaster.ParameterOffset / 100;
+            var mul = (decimal)master.ParameterOffset / 100;
 
             return (int)Math.Ceiling(fusion * mul);
         }
@@ -115,14 +161,32 @@
             return BaseAttack() + slotAttack;
         }
         /**
+        * ATK for the current value at the given battle level; the selected level is unchanged.
+        */
+        public int Attack(int battleLevel)
+        {
+            return BaseAttack(battleLevel) + slotAttack;
+        }
+        /**
         * 最大値を求める際のEXT
         */
         public int BaseExtra()
+        {
+            return ComputeBaseExtra(battleLevelMaster);
+        }
+        /**
+        * EXT for the maximum value at the given battle level; the selected level is unchanged.
+        */
+        public int BaseExtra(int battleLevel)
+        {
+            return ComputeBaseExtra(GetBattleLevelMaster(battleLevel));
+        }
+        private int ComputeBaseExtra(XwMaster.BattleLevelMasterData master)
         {
             var fusion = synchro.GetSynchroParameter(
                             powerup.GetPowerupExtra(powerupLevel),
                             synchroExtra);
-            var mul = (decimal)battleLevelMaster.ParameterOffset / 100;
+            var mul = (decimal)master.ParameterOffset / 100;
 
             return (int)Math.Ceiling(fusion * mul);
         }
@@ -134,14 +198,32 @@
             return BaseExtra() + slotExtra;
         }
         /**
+        * EXT for the current value at the given battle level; the selected level is unchanged.
+        */
+        public int Extra(int battleLevel)
+        {
+            return BaseExtra(battleLevel) + slotExtra;
+        }
+        /**
         * 最大値を求める際のDEF
         */
         public int BaseDefense()
+        {
+            return ComputeBaseDefense(battleLevelMaster);
+        }
+        /**
+        * DEF for the maximum value at the given battle level; the selected level is unchanged.
+        */
+        public int BaseDefense(int battleLevel)
+        {
+            return ComputeBaseDefense(GetBattleLevelMaster(battleLevel));
+        }
+        private int ComputeBaseDefense(XwMaster.BattleLevelMasterData master)
         {
             var fusion = synchro.GetSynchroParameter(
                              powerup.GetPowerupDefense(powerupLevel),
                              synchroDefense);
-            var mul = (decimal)battleLevelMaster.ParameterOffset / 100;
+            var mul = (decimal)master.ParameterOffset / 100;
 
             return (int)Math.Ceiling(fusion * mul);
         }
@@ -151,6 +233,13 @@
         public int Defense()
         {
             return BaseDefense() + slotDefense;
+        }
+        /**
+        * DEF for the current value at the given battle level; the selected level is unchanged.
+        */
+        public int Defense(int battleLevel)
+        {
+            return BaseDefense(battleLevel) + slotDefense;
         }
     }
 }
